TextFilter treats some characters as search text when they are only filter syntax. A "!" with no word after it rejects every text, so a filtered list goes blank as soon as someone starts typing an exclusion such as "!test". Only the space character separates words, so text pasted with a tab or line break becomes one long word that almost never matches.

A "!" with nothing after it should have no effect, and any whitespace should separate words. Filters made of ordinary words and spaces must give the same results as today, and FilterText must still return exactly what was assigned.

The class turns FilterText into a set of Word values, and Filter checks a text against each of them. Both problems come from that first step. It lets through words that stand for nothing the user asked to find, and Filter then applies its rule to them faithfully. The matching rule itself is sound: a plain word must be present and an excluded word must be absent.

Take the bare marker first. The Word constructor strips every leading '!' and sets Exclude when the length has changed. For the input "!" that gives an empty Text with Exclude true. Filter then calls IndexOf with an empty string, which returns 0 for any text, and the second half of its condition, found and excluded, is true. The result is false for every text there is. A comment in Filter even describes this, but describing it does not make it useful: nobody writes a filter in order to see nothing.

It matters because "!" is an unavoidable intermediate state. If the filter is updated on each keystroke, which is probably how an editor search box drives it, then typing "player !test" passes through "player !". Against "Player.cs", the word "player" is found at index 0 and passes, then the empty excluded word is also found at index 0 and the text is rejected. The list empties for one keystroke and comes back on the next. With the new parsing, "player !" holds just the one word "player", so "Player.cs" stays accepted until there is something to exclude.

The separator problem is the same mistake in another form. Split is given only ' ', so a tab or line break stays inside the word. The filter "foo", tab, "bar" becomes a single word of seven characters, and against "bar_foo.png" IndexOf returns -1, so the text is rejected. Once whitespace in general separates words, there are two words, "foo" at index 4 and "bar" at index 0, and the text is accepted. A filter holding only a tab behaves as badly today: it demands a literal tab in the text, where a filter holding only spaces accepts everything.

A tab can also hide a marker. In "foo", tab, "!bar" the '!' is not at the start of the word, so the constructor does not strip it and no exclusion happens at all. In the reverse case, "!foo", tab, "bar" excludes only texts containing that exact sequence with the tab, which in practice excludes nothing. Splitting properly cures both without any change to how the marker is recognised.

I prefer to drop empty words where the set is built over skipping them in Filter. Filter runs once per candidate text while parsing happens once per assignment, and a set that contains only meaningful words is easier to reason about. It also lets the comment about an empty set stay accurate in a wider form: whitespace and bare markers both leave nothing to check, so any text is accepted. Rejecting the marker inside the constructor is not attractive either, because a struct constructor can only throw or produce a value, and an exception for a half-typed filter would be worse than the blank list. So the constructor keeps its behaviour, and Word gets a small property saying whether any text is left after stripping.

For the separators I pass a null char array to Split, which the standard library defines as splitting on all whitespace characters. That covers tabs, carriage returns, line feeds and the non-breaking spaces that come with copied text, with no list of my own to maintain. The cast to char[] is needed so that the overload is unambiguous. RemoveEmptyEntries stays, so runs of mixed whitespace yield no empty parts.

With a test between creating a word and storing it, a plain loop reads better than a longer query chain, and the Select call goes away with it. That was the reason for the System.Linq import in this code, so the import can go too. The loop fills a local set that is assigned to m_SubWords at the end, so the field only ever receives a finished set, as it does now. Duplicate words still collapse because the container is still a HashSet of Word.

In Filter, the index is only ever compared with -1, and the comment about the lone "!" stops being true. I reduce the check to whether the word was found, and reject when that equals Exclude. The truth table is unchanged: found and excluded rejects, missing and plain rejects, and the other two combinations go on to the next word. The comparison remains OrdinalIgnoreCase.

One loss is worth stating plainly: a filter can no longer demand a literal tab or other whitespace character inside the text. It could never demand a space, so this makes the rule uniform. The setter still stores the value untouched, so a text box bound to FilterText gets back the trailing "!" or tab that the user entered. The descriptions of the format need to say all this, both at the top and on the property.

Tests should pin down that "!", "!!" and "! !" accept any text, including an empty one, and that "player !" gives the same answers as "player". They should check that "player !test" still rejects "PlayerTest.cs" and accepts "Player.cs", that a tab and a line break act like a space on either side of an excluded word, that a whitespace-only filter accepts everything, and that FilterText returns the assigned string unchanged.

@@ -1,14 +1,13 @@
 /*
- * Matches text against a space-separated list of words, comparing ordinally and ignoring case.
- * Each plain word must appear somewhere in the text, and each word prefixed with '!' must not
- * appear. Setting FilterText re-splits it into a set of Word values, which Filter then checks one
- * by one.
+ * Matches text against a whitespace-separated list of words, comparing ordinally and ignoring
+ * case. Each plain word must appear somewhere in the text, and each word prefixed with '!' must
+ * not appear. A '!' with no word after it has no effect. Setting FilterText re-splits it into a
+ * set of Word values, which Filter then checks one by one.
  */
 namespace EditorFramework.Filtering
 {
   using System;
   using System.Collections.Generic;
-  using System.Linq;
 
   public class TextFilter
   {
@@ -18,10 +17,17 @@
 
       public bool Exclude { get; }
 
+      // False for a word that consisted of nothing but '!'. Such a word names nothing to look for
+      // and must not take part in the matching.
+      public bool HasText
+      {
+        get { return Text.Length > 0; }
+      }
+
       public Word(string text)
       {
         // Every leading '!' is stripped, so "!!foo" becomes an excluded "foo". Exclude is set
-        // whenever anything was stripped.
+        // whenever anything was stripped. A lone "!" leaves an empty Text, see HasText.
         Text = text.TrimStart('!');
         Exclude = Text.Length != text.Length;
       }
@@ -55,6 +61,11 @@
       }
     }
 
+    /// <summary>
+    /// The words to filter by, separated by any whitespace. A word prefixed with '!' must not
+    /// appear in the text. A '!' that is not followed by a word is ignored, so a filter that is
+    /// still being typed does not reject everything. The value is returned exactly as it was set.
+    /// </summary>
     public string FilterText
     {
       get { return m_FilterText; }
@@ -80,19 +91,34 @@
 
     private void UpdateWords()
     {
-      // Duplicate words collapse into one entry in the set. An empty or all-space filter leaves
-      // the set empty, so Filter accepts any text.
-      m_SubWords = new HashSet<Word>(FilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(str => new Word(str)));
+      // Without explicit separators, Split breaks on every whitespace character, so tabs and
+      // pasted line breaks separate words just like spaces do.
+      string[] parts = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // Duplicate words collapse into one entry in the set.
+      HashSet<Word> words = new HashSet<Word>();
+      foreach (string part in parts)
+      {
+        Word word = new Word(part);
+
+        // An empty word is found in every text, so an excluded one would reject all of them.
+        if (!word.HasText)
+          continue;
+
+        words.Add(word);
+      }
+
+      // A filter of only whitespace and lone '!' leaves the set empty, so Filter accepts any text.
+      m_SubWords = words;
     }
 
     public bool Filter(string text)
     {
       foreach (Word word in m_SubWords)
       {
-        int index = text.IndexOf(word.Text, StringComparison.OrdinalIgnoreCase);
-        // A lone "!" gives an excluded empty word. IndexOf of an empty string returns 0, so every
-        // text is rejected.
-        if ((index == -1 && !word.Exclude) || (index != -1 && word.Exclude))
+        bool found = text.IndexOf(word.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        // Reject when an excluded word is found or a plain word is missing.
+        if (found == word.Exclude)
           return false;
       }
 
